When a cash drawer does not open, the log rarely says why. Some failures leave nothing at all, others leave a line with no job id, and a drawer-open record that fails to save disappears without a trace. We want the log to tell the story for each job: which drawer and printer were chosen, which lookup came up empty and for what reason, when a job names a disabled drawer, and why no opening record was stored. Log wording may change. Print results, user-facing messages and drawer selection must stay as they are.

The worst gap sits in AfterPrinted. The call to DrawerOpenRecordService.Add is wrapped in a catch for Exception whose body is empty, so if the insert fails the drawer has been operated and the record of it is simply missing. Nobody reading the log can tell that from a job that never ran. The same method returns without a word when the attachment is blank, and does nothing when the attachment deserializes to null.

The second gap is in Print. It has two exits that return NoPrintResult, one for no drawer and one for no printer, and neither writes to the log. Validate does log its failures, but thinly: "The machineId{...} is not config drawer" and "The drawer ... is disabled" carry no job id, and "Not config drawer printer" carries no detail whatsoever.

That last line hides the most useful fact. The condition above it asks for a printer item whose PrinterNo equals the drawer's ConnectToNo and whose IsConfigCompelete() is true. It comes back empty either because the drawer points at a number that no printer has, or because the right printer exists and its setup is unfinished. Those need different repairs, and today both produce the same five words or fewer.

The third gap is the fallback in GetMachineDefaultDrawer. It tries the machine's DefaultDrawerNo and then the printer configuration's DefaultDrawerNo, and returns null if both fail. Which step failed, and whether a number was configured but stale or never configured, is lost. When a fallback succeeds it is equally silent, and that matters too: a job that names a drawer which no longer exists quietly opens another one.

I keep to LogHelper.Info with an interpolated string, because that is how this class already logs. An error level would suit the failed insert better, but nothing here calls one, and I would rather not lean on a method I have not checked. The text of the line makes the severity plain enough.

Every line starts with the job id, and where the method is known it is named: Validate job, Print job, AfterPrinted job. The lookup lines inside GetMachineDefaultDrawer say only Job, since both Validate and Print go through that method. A job that falls back will therefore show the lookup trail once for each of them. I accept that repetition, because the two lookups are independent and could in principle differ if settings change in between.

There is a trap in where to log a missing drawer that the job named. The obvious spot is GetJobDevice, but GetMachineDefaultDrawer calls GetJobDevice itself at its top, after its caller has probably already done so, and the line would then appear twice per lookup. I put it inside the drawerDevice==null block instead, where it is written once per fallback. A small helper, DescribeJobDrawerMiss, reads the attachment and says whether it is blank, names no drawer, or names one that was not found. It deserializes the attachment once more, which only costs anything on the fallback path, and the same text has just been through that parser.

The printer reason gets its own helper, DescribeMissingDrawerPrinter, shared by Validate and Print so that the two say the same thing. It looks only at PrinterNo: if an item has that number, the only part of the condition left to fail is IsConfigCompelete(), so the text says the setup is incomplete. If none has it, the text lists the numbers that do exist. I wrap ConnectToNo in quotes so that a blank value shows up as '' and not as a hole in the sentence. The helper runs only after the lookup has failed, so it adds nothing to the ordinary path. If the cache is refreshed between the two reads the explanation could be off, which I consider tolerable for a log line.

Take a job 41 on machine POS2 with a blank attachment, where POS2 has DefaultDrawerNo D9, D9 no longer exists, and the printer configuration has a blank default. Today Validate logs "The machineIdPOS2 is not config drawer", which is misleading because the machine does have one configured. With the new lines the log says that the job has no attachment, that default drawer 'D9' of machine POS2 was not found, that the printer configuration names no default drawer, and then that validation found no drawer for job 41. The returned result is still Failed with the same message.

As a second example, take drawer D1 with ConnectToNo P3 while the cache holds only P1 and P2. Today Validate writes "Not config drawer printer" and Print writes nothing. Afterwards both say that drawer D1 is connected to printer 'P3', which is not among the configured printers (P1, P2). If P3 were present but unfinished, they would say its configuration is incomplete.

Validate also has a quieter oddity. The refusal of a disabled drawer applies only to drawers found through the defaults, so one named in the attachment passes even when Enabled is false. Whether that is deliberate I cannot settle from the code, and changing it would refuse jobs that go through now. So I only make it known: an else branch logs that the named drawer is disabled and that the job goes on.

On success, Print gains one line naming the drawer, the printer, the PinModel and the DrawerMode. Those are the values passed to AddOpenDrawer plus the target, and they are what one compares when a command was sent and the drawer stayed shut. I word it as the command going to the printer and not as the drawer having opened, because at that point the command has only been built.

For the failed insert I log the machine, the time and the whole exception, stack included, and still do not rethrow, so the caller of AfterPrinted sees what it sees today. The comment above the try says exceptions are discarded, which stops being accurate, so it has to change as well. I leave the operator name and the free-text reason out of the line: they are personal detail, and the job id should be enough to get back to the attachment. PrintExecutorFactory obtains this class from the kernel for PrintJobKindEnum.OpenCashDraw, and that is unaffected because no public member or injected property changes.

A test should pin the results before the texts: the same Result and PrintMessage from Validate for each failure, and no exception from AfterPrinted when Add throws. If LogHelper can be captured, which I would have to check, the valuable cases are the two printer reasons, the three attachment reasons, a stale machine default followed by a working printer-configuration default, and a throwing Add whose log line contains the job id and the exception text.

@@ -52,7 +52,8 @@
           // with the job's machine id in the message.
           if (drawerDevice ==null)
           {
-              LogHelper.Info($"The machineId{ printContext.PrintJob.MachineID} is not config drawer");
+              LogHelper.Info(
+                  $"Validate job {printContext.PrintJob.JobId}: no drawer found for machine {printContext.PrintJob.MachineID}");
               return new PrintBuildResult()
               {
                   Result = PrintProcessResultEnum.Failed,
@@ -65,7 +66,8 @@
           // the defaults.
           if (!drawerDevice.Enabled)
           {
-              LogHelper.Info($"The drawer {drawerDevice.DrawerNo} is disabled");
+              LogHelper.Info(
+                  $"Validate job {printContext.PrintJob.JobId}: default drawer {drawerDevice.DrawerNo} is disabled");
 
               return new PrintBuildResult()
               {
@@ -74,6 +76,13 @@
               };
           }
         }
+        else if (!drawerDevice.Enabled)
+        {
+            // A drawer named by the job is not refused for being disabled, so this line is the
+            // only sign of it.
+            LogHelper.Info(
+                $"Validate job {printContext.PrintJob.JobId}: drawer {drawerDevice.DrawerNo} named in the attachment is disabled, the job goes on");
+        }
         //drawer printer config
         
         if (PrinterDeviceService.GetPrinterDeviceFullFromCache().PrinterItems.FirstOrDefault((x) =>
@@ -81,7 +90,8 @@
         {
             // A drawer was found, but no cached printer item has a PrinterNo equal to its
             // ConnectToNo and a complete configuration.
-            LogHelper.Info("Not config drawer printer");
+            LogHelper.Info(
+                $"Validate job {printContext.PrintJob.JobId}: {this.DescribeMissingDrawerPrinter(drawerDevice)}");
             return new PrintBuildResult()
             {
                 Result = PrintProcessResultEnum.Failed,
@@ -105,6 +115,8 @@
              drawerDevice = this.GetMachineDefaultDrawer(printContext);
              if (drawerDevice ==null)
              {
+                 LogHelper.Info(
+                     $"Print job {printContext.PrintJob.JobId}: no drawer found for machine {printContext.PrintJob.MachineID}, nothing is sent");
                  return PrintBuildResult.NoPrintResult(
                      QuokkaMessage.GetMessage(QuokkaMessageType.钱箱设备没有配置打印机));
              }
@@ -115,6 +127,8 @@
          
         if (drawerprinter == null)
         {
+            LogHelper.Info(
+                $"Print job {printContext.PrintJob.JobId}: {this.DescribeMissingDrawerPrinter(drawerDevice)}, nothing is sent");
             return PrintBuildResult.NoPrintResult(QuokkaMessage.GetMessage(QuokkaMessageType.未设定打印机));
         }
         var escCommand = new EscCommand(printContext.PrinterDevice.SupportChinese,(drawerprinter.Thermal),printContext.PrinterDevice.FeedLinesBeforePringJob,printContext.PrinterDevice.FeedLinesBeforeCut);
@@ -122,6 +136,9 @@
         // its DrawerMode; no text is printed.
         escCommand.AddOpenDrawer((int) drawerDevice.PinModel,
           drawerDevice.DrawerMode);
+        // The command is only built at this point, so the line does not claim the drawer opened.
+        LogHelper.Info(
+            $"Print job {printContext.PrintJob.JobId}: open command for drawer {drawerDevice.DrawerNo} goes to printer {drawerprinter.PrinterNo}, pin model {drawerDevice.PinModel}, drawer mode {drawerDevice.DrawerMode}");
         // The command goes to the printer the drawer is connected to, not to the machine's default
         // printer.
         return new PrintBuildResult() {PrintJobId = printContext.PrintJob.JobId,JobKind = printContext.PrintJob.JobKind}
@@ -136,7 +153,16 @@
         var drawerDevice = this.GetJobDevice(printContext.PrintJob);
         if (drawerDevice==null)
         {
+            // Logged here and not in GetJobDevice, which runs more than once per lookup.
+            var jobId = printContext.PrintJob.JobId;
+            LogHelper.Info(
+                $"Job {jobId}: {this.DescribeJobDrawerMiss(printContext.PrintJob)}, trying the default drawers");
+
             var machines = MachineService.ListAll(true);
+            if (machines == null)
+            {
+                LogHelper.Info($"Job {jobId}: no machine list is available");
+            }
            
             if (machines != null)
             {
@@ -149,6 +175,21 @@
                      {
                          drawerDevice =
                              DrawerDeviceService.GetById(defaultMachine.DefaultDrawerNo);
+                         if (drawerDevice == null)
+                         {
+                             LogHelper.Info(
+                                 $"Job {jobId}: default drawer '{defaultMachine.DefaultDrawerNo}' of machine {defaultMachine.MachineID} was not found");
+                         }
+                         else
+                         {
+                             LogHelper.Info(
+                                 $"Job {jobId}: using default drawer {drawerDevice.DrawerNo} of machine {defaultMachine.MachineID}");
+                         }
+                     }
+                     else
+                     {
+                         LogHelper.Info(
+                             $"Job {jobId}: machine '{printContext.PrintJob.MachineID}' is not in the machine list");
                      }
                 }
             }
@@ -163,6 +204,20 @@
                 {
                     drawerDevice =
                         DrawerDeviceService.GetById(printerDevice.DefaultDrawerNo);
+                    if (drawerDevice == null)
+                    {
+                        LogHelper.Info(
+                            $"Job {jobId}: default drawer '{printerDevice.DefaultDrawerNo}' of the printer configuration was not found");
+                    }
+                    else
+                    {
+                        LogHelper.Info(
+                            $"Job {jobId}: using default drawer {drawerDevice.DrawerNo} of the printer configuration");
+                    }
+                }
+                else
+                {
+                    LogHelper.Info($"Job {jobId}: the printer configuration names no default drawer");
                 }
             }
         }
@@ -189,10 +244,44 @@
 
         return null;
     }
+
+    // Says why the attachment gave no drawer; meant for use after GetJobDevice returned null.
+    private string DescribeJobDrawerMiss(PrintJob printJob)
+    {
+        if (string.IsNullOrWhiteSpace(printJob.BusinessAttach))
+        {
+            return "the job has no attachment";
+        }
+
+        var req = JsonHelper.DeserializeJsonToObject<OpenDrawerReq>(printJob.BusinessAttach);
+        if (req == null || string.IsNullOrWhiteSpace(req.DrawerNo))
+        {
+            return "the attachment names no drawer";
+        }
+
+        return $"drawer '{req.DrawerNo}' named in the attachment was not found";
+    }
+
+    // Tells apart the two reasons why the printer lookup in Validate and Print finds nothing: no
+    // printer has the drawer's ConnectToNo, or the one that has it is not fully configured.
+    private string DescribeMissingDrawerPrinter(DrawerDevice drawerDevice)
+    {
+        var printerItems = PrinterDeviceService.GetPrinterDeviceFullFromCache().PrinterItems;
+        if (printerItems.Any((x) => x.PrinterNo == drawerDevice.ConnectToNo))
+        {
+            return $"drawer {drawerDevice.DrawerNo} is connected to printer '{drawerDevice.ConnectToNo}', whose configuration is incomplete";
+        }
+
+        var printerNos = string.Join(", ", printerItems.Select((x) => x.PrinterNo));
+        return $"drawer {drawerDevice.DrawerNo} is connected to printer '{drawerDevice.ConnectToNo}', which is not among the configured printers ({printerNos})";
+    }
+
     public void AfterPrinted(PrintJob printJob)
     {
         if (string.IsNullOrWhiteSpace(printJob.BusinessAttach))
         {
+            LogHelper.Info(
+                $"AfterPrinted job {printJob.JobId}: the job has no attachment, no drawer open record is stored");
             return;
         }
 
@@ -208,16 +297,23 @@
                 Reasons = req.Reason,
                 MachineID = req.MachineID,
             };
-            // Exceptions from storing the record are caught and discarded, so a failed insert does
-            // not reach the caller of AfterPrinted.
+            // Exceptions from storing the record are logged and not rethrown, so a failed insert
+            // does not reach the caller of AfterPrinted.
             try
             {
                 DrawerOpenRecordService.Add(record);
             }
-            catch (Exception)
-            {
-                
-            }
+            catch (Exception ex)
+            {
+                // The operator and reason stay out of the log; the job id leads back to them.
+                LogHelper.Info(
+                    $"AfterPrinted job {printJob.JobId}: the drawer open record for machine {record.MachineID} at {record.OpenDateTime} was not stored: {ex}");
+            }
+        }
+        else
+        {
+            LogHelper.Info(
+                $"AfterPrinted job {printJob.JobId}: the attachment holds no drawer request, no drawer open record is stored");
         }
     }
 }
